The base class for wheels, skis and suspension promises that the ground-following engine runs only while the mesh belongs to an enabled Actor, so a model shown in the GUI stays in its rest pose. It does not keep that promise. Every valid part updates every frame, even with no Actor above it, where the ground cast has no layer mask to read. A part moved under a new parent while enabled also keeps the owners it found first. Parts should follow the ground only while their Actor runs, start from fresh state each time, and be able to return to their rest pose when the Actor stops.

The class looks up its owners in OnEnable. These are the ModelMesh and the Actor above it. On the first successful enable it also finds and caches the node transforms, and it calls InitialiseVariables whenever the model is valid. LateUpdate then calls UpdateTransforms with Time.deltaTime each frame, as long as m_modelIsValid is true. Nothing in that path checks IsEngineStarted. The property exists, and it combines validity with the Actor being present and isActiveAndEnabled, but LateUpdate never consults it. The class summary says the opposite of what happens.

This has real consequences. The ski, suspension and swingarm subclasses call GetGroundDistanceAndNormal from UpdateTransforms. That goes through Raycast, which reads m_actor.basePhysics.groundRaycastLayerMask. Take a model dropped into a GUI preview with no Actor among its parents. OnEnable sets m_actor to null and, if the nodes are found, sets m_modelIsValid to true. The first LateUpdate then reaches m_actor.basePhysics and throws, and it throws again every frame after that. Now take a model under an Actor whose component is disabled. The cast works, but the parts still chase whatever ground sits under the model, so a parked or inactive vehicle keeps animating its suspension.

The second gap is state across runs. InitialiseVariables runs on enable, but it does not run when the Actor stops and later starts again while the model stays enabled. Once the engine really is gated on the Actor, a restart would carry over the suspension and wheel state from the moment it stopped. The part would jump on the first frame back. The natural moment to reset that state is the moment the engine starts, not the moment the component is enabled.

The third gap is parenting. The owners are looked up only in OnEnable. A preview model re-parented onto an Actor, or moved from one Actor to another, keeps the stale reference until it is disabled and enabled again. If the part was first enabled outside any ModelMesh, m_modelIsValid stays false until it is disabled and enabled again, because validation runs only in OnEnable. Unity provides OnTransformParentChanged for exactly this case, so the owner lookup and the one-time validation belong in one private method that both OnEnable and that message call.

I am settling on a small start/stop state machine inside the base class. A private m_engineRunning flag records whether the engine was running last frame. LateUpdate compares it with IsEngineStarted. When the engine is wanted and was not running, StartEngine sets the flag and calls InitialiseVariables before the first UpdateTransforms of that run. When the engine is not wanted, StopEngine clears the flag and calls a new protected virtual RestoreInitialTransformStates. OnDisable also calls StopEngine, so a part that is switched off mid-run is treated the same way as a stopped Actor.

One alternative is to put the guard inside Raycast, returning false when there is no Actor. That would stop the exception, but the parts would still run every frame with "no ground" and would sag to the end of their range. That is the opposite of a rest pose. Another alternative is to ask each subclass to check IsEngineStarted itself. That spreads one rule over four classes and leaves the next subclass free to forget it. The gate belongs in the base class, because the base class already owns the frame loop.

The rest-pose hook is virtual with an empty body, not abstract. Four subclasses already exist. An abstract member would stop them compiling until each one implements it. With an empty default, each subclass can opt in when it wants to write its cached local positions and rotations back. Until then, stopping simply freezes the nodes where they were. The important case still holds: a model that never had a running Actor never had UpdateTransforms touch it, so it is still in the pose the mesh was built with.

InitialiseVariables moves out of OnEnable and into StartEngine. Its job is to prepare the values UpdateTransforms works with, and UpdateTransforms now only runs after a start, so the variables are always fresh when they are first read. For a model under a running Actor, the call now happens on the first LateUpdate rather than in OnEnable. That is still before any update uses the values. A subclass whose IsOnGround reads those variables before the first frame would see field defaults. The suspension and swingarm parts set m_isOnGround inside UpdateTransforms, so this probably makes no difference. I still want to check the wheel and ski properties.

There are edge cases to consider. StopEngine does nothing unless the flag is set, so the GUI preview never calls the restore hook, and a repeated disable does not restore twice. OnDisable during teardown can call the hook while nodes are being destroyed. An override has to tolerate that, which is worth noting in its documentation. When OnTransformParentChanged fires while the engine is running and the new parent has no Actor, I do not stop the engine right there. The next LateUpdate sees IsEngineStarted as false and stops it, which keeps every transition in one place. Because validation is retried only while m_hasCachedStates is false, a part that has already cached its nodes keeps them when it moves. A mesh carries its nodes along when it moves, so that is correct.

Here are the two examples under the new lines. First, the preview with no Actor: m_actor is null, so IsEngineStarted is false. LateUpdate calls StopEngine, which returns at once because m_engineRunning is false. UpdateTransforms never runs and nothing throws. Second, an Actor that is running, is disabled for a few frames, and is then enabled again. On the first disabled frame, StopEngine clears the flag and calls the hook. On the first enabled frame, StartEngine runs InitialiseVariables and the update continues from fresh state, with no carried-over compression.

A test should pin down a few things. With no Actor, a valid part must never reach UpdateTransforms. Disabling and re-enabling the Actor component must call InitialiseVariables exactly once per start and the restore hook exactly once per stop. A part enabled outside any ModelMesh and then re-parented into one must become valid. A part moved from one Actor to another must cast with the new Actor's ground layer mask.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Base for parts of a model mesh (wheels, skis, suspension) that follow the ground under them.
-/// The nodes are looked up once; the engine runs only while the mesh belongs to an enabled Actor,
-/// so a model shown in the GUI stays in its rest pose.
+/// The nodes are looked up once the part sits under a ModelMesh; the engine runs only while the mesh
+/// belongs to an enabled Actor, starts from freshly initialised variables each time it starts and lets
+/// subclasses restore the rest pose when it stops, so a model shown in the GUI stays in its rest pose.
 /// </summary>
 public abstract class ModelPhysics : MonoBehaviour
 {
@@ -11,6 +12,7 @@
 	private Actor m_actor;
 	private bool m_modelIsValid;
 	private bool m_hasCachedStates;
+	private bool m_engineRunning;
 	private RaycastHit2D[] m_raycastResults = new RaycastHit2D[1];
 
 	public abstract bool IsOnGround { get; }
@@ -34,6 +36,15 @@
 	protected abstract void CacheInitialTransformStates();
 	protected abstract void InitialiseVariables();
 	protected abstract void UpdateTransforms(float deltaTime);
+
+	/// <summary>
+	/// Called when the engine stops (Actor disabled or gone, or this part disabled). Override to put
+	/// the nodes back into the states cached by CacheInitialTransformStates; nodes may already be
+	/// destroyed when this runs during teardown.
+	/// </summary>
+	protected virtual void RestoreInitialTransformStates()
+	{
+	}
 
 	/// <summary>
 	/// Casts along direction over range (distances measured from position). On a hit, distance and
@@ -68,7 +79,7 @@
 		return Physics2D.RaycastNonAlloc(origin, direction, m_raycastResults, length, m_actor.basePhysics.groundRaycastLayerMask) > 0;
 	}
 
-	private void OnEnable()
+	private void FindOwners()
 	{
 		m_modelMesh = GetComponentInParent<ModelMesh>();
 		m_actor = GetComponentInParent<Actor>();
@@ -82,11 +93,41 @@
 				m_hasCachedStates = true;
 			}
 		}
+	}
 
-		if (m_modelIsValid)
+	private void StartEngine()
+	{
+		m_engineRunning = true;
+		InitialiseVariables();
+	}
+
+	private void StopEngine()
+	{
+		if (!m_engineRunning)
 		{
-			InitialiseVariables();
+			return;
 		}
+		m_engineRunning = false;
+		RestoreInitialTransformStates();
+	}
+
+	private void OnEnable()
+	{
+		FindOwners();
+	}
+
+	private void OnDisable()
+	{
+		StopEngine();
+	}
+
+	/// <summary>
+	/// The model may be moved under another parent (e.g. from a GUI preview onto an Actor) while it
+	/// stays enabled, so the owners are looked up again; LateUpdate handles any start or stop.
+	/// </summary>
+	private void OnTransformParentChanged()
+	{
+		FindOwners();
 	}
 
 	/// <summary>
@@ -94,9 +135,22 @@
 	/// </summary>
 	private void LateUpdate()
 	{
-		if (m_modelIsValid)
+		if (!m_modelIsValid)
 		{
+			return;
+		}
+
+		if (IsEngineStarted)
+		{
+			if (!m_engineRunning)
+			{
+				StartEngine();
+			}
 			UpdateTransforms(Time.deltaTime);
+		}
+		else
+		{
+			StopEngine();
 		}
 	}
 }
